The list of targets offered for the GoToMenu action labels every menu item by its path of names. When two items on the same level share a name, they and everything beneath them show up under the same path, so whoever configures the action cannot tell which entry leads where. Each such item should be distinguishable in the list, with repeats after the first carrying a number in their part of the path, including top-level menus that share a name. Labels without a repeated name, the order of entries and the target each entry identifies must stay as they are.

GetActionList answers for GoToMenu by handing each menu definition to AddMenuDefinition with its bare Name. That method then recurses, joining the parent path, a slash and the child's Name. The only thing that goes into a label is therefore a chain of names, and nothing along the way checks whether a name has already been used on that level. The entry also carries GuidAsString and ObjectId, which probably keep the targets apart internally, but the person choosing from the list most likely only sees the label.

Take a root called Main with two children both named Settings, the first holding Audio and the second holding Video. Today the entries come out as "Main/Settings/Audio", "Main/Settings", "Main/Settings/Video" and "Main/Settings". Two labels are identical, and "Main/Settings/Video" gives no hint that it lives under the other Settings. With the new labelling the same tree gives "Main/Settings/Audio", "Main/Settings", "Main/Settings (2)/Video" and "Main/Settings (2)".

That example is why I number the path segment rather than the finished path. Counting repeats at the point where moduleList.Add is called would be less work, but it would leave Video looking like a child of the first Settings, because its full path happens to occur only once. Numbering among siblings before descending means that a whole branch inherits the label of the node it hangs from. It also covers the definitions themselves: a root whose Parent is a MenuData is never added as an entry, yet its name prefixes everything below it, so two roots called Main need "Main" and "Main (2)" as prefixes.

I also consider rejecting duplicate names as a validation error, and decide against it. Two items with the same name are legitimate as far as this code goes, and a configuration that is accepted today should not start failing because a picker is hard to read. Appending ObjectId to labels would be unique too, but it says nothing to a reader, while a small number follows the order in which the items appear.

The one subtle case is a name that already looks numbered. With siblings Settings, Settings and "Settings (2)", a naive counter would give the second item the exact label the third one owns. So the helper reserves all real names of the level first and steps the number until it finds a free one; the second Settings becomes "Settings (3)" and the third item keeps its own name. The first bearer of any name always keeps it unchanged, which leaves every label on a level without repeats as it is now.

Comparison is exact, so "Audio" and "audio" count as different names, which is right because they already read differently. A name that itself contains a slash can still produce a path equal to some deeper one; that is a separate ambiguity in the separator, and I leave it alone. The number depends on position among siblings, so moving an item can change its label, but the identifier passed along with it does not move. If anything stores or matches on the label text instead of the identifier, a repeated item would read differently there, and that still has to be checked.

The helper takes a plain non-generic sequence and casts its elements to MenuDataItemBase, just as the two foreach loops do, so the definitions and the nested items can share it. It returns labels paired with items in the incoming order, and the recursion still adds a node after its children, so entry order is untouched. The comment at the top of the file and the summary on AddMenuDefinition both describe how paths are formed, so they need to mention the numbering.

Tests should pin the Main example above with its four labels in order, a tree without repeats giving the same labels as before, two roots of the same name, three equal siblings ending in "(2)" and "(3)", and the already numbered name. Each should also assert that the identifiers belong to the expected items, since a readable label on the wrong target would be worse than the present ambiguity.

@@ -5,6 +5,7 @@
  * implementation, then walk the MenuData's MenuDefinitions, treating each entry as a
  * MenuDataItemRoot. GetActionList supplies GoToMenu targets by flattening the menu tree of the
  * application named Menu into slash-separated paths, using the recursive AddMenuDefinition.
+ * LabelSiblings numbers items that share a name on one level, so their paths can be told apart.
  */
 using IxtaTix.ObjectModel.CultureInformation;
 using IxtaTix.ObjectModel.Framework;
@@ -183,9 +184,10 @@
                     MenuData appData = application.ApplicationDataEntity as MenuData;
                     if (appData != null)
                     {
-                        foreach (MenuDataItemBase definition in appData.MenuDefinitions)
+                        // Root menus are not listed themselves, but their labels start every path.
+                        foreach (KeyValuePair<string, MenuDataItemBase> definition in LabelSiblings(appData.MenuDefinitions))
                         {
-                            AddMenuDefinition(definition.Name, list, definition);
+                            AddMenuDefinition(definition.Key, list, definition.Value);
                         }
                         return list;
                     }
@@ -200,21 +202,53 @@
 
         /// <summary>
         /// Walks the tree depth first, labelling each child as the parent path plus "/" plus the
-        /// child's name, and adds a node after its children, using its GuidAsString and ObjectId.
+        /// child's label from LabelSiblings, which is its name unless an earlier sibling has the
+        /// same one, and adds a node after its children, using its GuidAsString and ObjectId.
         /// Nodes whose Parent is a MenuData are skipped. Example: for Main &gt; Settings &gt;
         /// Audio, called with "Main", it adds "Main/Settings/Audio", then "Main/Settings", and adds
         /// "Main" only if Main's Parent is not a MenuData.
         /// </summary>
         private void AddMenuDefinition(string name, ConfigListItemCollection moduleList, MenuDataItemBase module)
         {
-            foreach (MenuDataItemBase child in module.MenuDataItems)
-            {
-                AddMenuDefinition(name + "/" + child.Name, moduleList, child);
+            foreach (KeyValuePair<string, MenuDataItemBase> child in LabelSiblings(module.MenuDataItems))
+            {
+                AddMenuDefinition(name + "/" + child.Key, moduleList, child.Value);
             }
             if (!(module.Parent is MenuData))
             {
                 moduleList.Add(name, module.GuidAsString, module.ObjectId);
             }
+        }
+
+        /// <summary>
+        /// Pairs each item of one menu level with a label that is unique on that level, keeping the
+        /// order. The first item with a name keeps it; later ones get a number, as in "Audio (2)".
+        /// </summary>
+        private static List<KeyValuePair<string, MenuDataItemBase>> LabelSiblings(System.Collections.IEnumerable siblings)
+        {
+            List<MenuDataItemBase> items = siblings.Cast<MenuDataItemBase>().ToList();
+            List<KeyValuePair<string, MenuDataItemBase>> labelled = new List<KeyValuePair<string, MenuDataItemBase>>();
+
+            // All real names are reserved first, so a numbered label never equals the name of
+            // another sibling.
+            HashSet<string> takenLabels = new HashSet<string>(items.Select(item => item.Name));
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (MenuDataItemBase item in items)
+            {
+                string label = item.Name;
+                if (!seenNames.Add(item.Name))
+                {
+                    int number = 2;
+                    label = item.Name + " (" + number + ")";
+                    while (!takenLabels.Add(label))
+                    {
+                        number++;
+                        label = item.Name + " (" + number + ")";
+                    }
+                }
+                labelled.Add(new KeyValuePair<string, MenuDataItemBase>(label, item));
+            }
+            return labelled;
         }
     }
 }
